Pressing OK in the map settings dialog rewrites every setting, even ones the user never touched. The sizes are stored in pixels but shown in millimetres, so an untouched size is read back from the displayed text and can drift slightly each time the dialog is confirmed. Opening the dialog and pressing OK with no edits also records a "Map Settings" undo step and redraws the map for nothing. Only the settings the user actually edited should be written. A dialog confirmed without edits should simply close, leaving the data, the undo history and the map as they were.

At present `SetInfo` fills eight boxes from `OPlannerData`. The map scale and the scale-by percentage go through `Convert.ToString`. The five sizes go through `DialogHelper.GetMillimetresText`, which turns their pixel values into millimetre text. The colour is copied as it is. When OK is pressed, `okButton_Click` reads all eight boxes and collects any errors in an `ErrorManager`. If nothing is wrong, it raises `InvokeDataChanging` and assigns every field unconditionally. The five sizes are converted back with `OPlannerHelper.MillimetresToPixels`. It then raises `InvokeDataChanged` and `InvokeMapUpdated`.

That unconditional write is the weakness. A size the user never looked at is still rebuilt from the millimetre text the dialog displayed. `GetMillimetresText` probably rounds to a few decimals to keep the boxes readable. If so, a control size that was set precisely, or loaded from a file, comes back as a slightly different pixel value. Every confirmation of the dialog nudges it again. The other cost is noise. Opening the dialog to check a value and pressing OK produces a "Map Settings" change, which probably lands on the undo stack and marks the document modified, and the whole map is rescaled and redrawn even though nothing differs.

The fix I want is to remember what each box showed when the dialog was filled. A setting counts as edited only if its box text now differs from that. I'll keep a dictionary from `TextBox` to the text shown, filled at the end of `SetInfo` from the eight boxes. A small `IsEdited` method compares a box's current text with the remembered one. A box that was never recorded counts as edited, so a missing entry can never silently drop a user's input. This needs `System.Collections.Generic` for the dictionary and `System.Windows.Controls` for `TextBox`. Neither import clashes with the existing `ColorConverter` from `System.Windows.Media`.

The code suggests another way: compare parsed values with the stored data, for example `MillimetresToPixels(controlSize) != data.ControlSize`. That is exactly the comparison that rounding breaks. The round-tripped value would differ from the stored one even when the user changed nothing, so it would count as edited and the drift would continue. Comparing the text the user sees against the text they were shown is the honest test of intent. It also works the same way for the colour, which is a string, and for the two plain numbers. I'll use text for all eight fields rather than a mix of rules.

Validation stays as it is. Every box is still read and checked before anything is shown, and the same messages appear in the same order. This matters in one edge case: a stored value that is already invalid, such as a zero line width from an old file. That still blocks OK with the usual error, exactly as today. Checking only the edited boxes would quietly accept bad stored data, and I don't want to change that here.

After the error check, the new flow asks whether any of the eight boxes was edited. If none was, the dialog closes without raising `InvokeDataChanging`, `InvokeDataChanged` or `InvokeMapUpdated`. Otherwise the change is still bracketed by one `InvokeDataChanging`/`InvokeDataChanged` pair named "Map Settings", and each assignment is guarded by `IsEdited` on its own box. The existing comment about the bracketing stays true. The comment about the colour being stored as typed also stays true. The comment in `SetInfo` says `okButton_Click` converts the sizes back. It needs adjusting to say that only edited ones are converted and the rest keep their pixel values.

Here is an example. Suppose the data holds a control size whose pixel value shows as some rounded millimetre text, and the user opens the dialog and presses OK without typing anything. Today all eight fields are reassigned, the control size becomes `MillimetresToPixels` of that rounded text, a "Map Settings" change is raised, and the map is redrawn. With the new lines, `IsEdited` is false for all eight boxes, so the data keeps its exact values, no change is raised, and the window just closes.

A second example: the user changes only the line width box to "0.5" and presses OK. Today all eight fields are written, so the seven untouched ones may shift by rounding. With the new lines, only `data.LineWidth` is set, to `MillimetresToPixels(0.5)`, inside one change pair, followed by `InvokeMapUpdated`. Every other field keeps the value it had.

Some edge cases follow from comparing text. A user who types a value and then types the original text back counts as not having edited it, which is the right answer. A user who adds a trailing space, or writes "2.50" instead of "2.5", counts as having edited. That value is then parsed and written exactly as today, so the result is no worse than the present behaviour. `SetInfo` clears the dictionary before recording, so calling it twice leaves the second set of texts in charge. The call site creates the window and calls `SetInfo` once before showing it, so that case is only a safeguard.

Nothing public changes. `SetInfo` keeps its signature, the new members are private, and cancel still just closes. The only difference a caller notices is that the change events and the map update are no longer raised when nothing was edited, and that untouched fields are no longer reassigned.

A test should pin down three things. Opening the dialog on a data object and confirming without edits raises no data-changing event and leaves every field bit-for-bit the same. Editing a single box changes exactly that field, with one changing/changed pair, and the others keep their original pixel values. An invalid value already in the data still produces its error even when the user did not touch that box.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
 
@@ -10,6 +12,8 @@
     public partial class MapSettings : Window
     {
         private OCurrentInfo info;
+        // the text each box showed when the dialog was filled, to tell which settings were edited
+        private readonly Dictionary<TextBox, string> shownTexts = new Dictionary<TextBox, string>();
 
         public MapSettings()
         {
@@ -24,13 +28,27 @@
             mapScaleBox.Text = Convert.ToString(data.MapScale);
             scaleMapByBox.Text = Convert.ToString(data.ScaleMapBy);
             // The data holds sizes in pixels and the boxes show millimetres; okButton_Click
-            // converts them back with MillimetresToPixels.
+            // converts the edited ones back with MillimetresToPixels, and the others keep their
+            // pixel values.
             controlSizeBox.Text = DialogHelper.GetMillimetresText(data.ControlSize);
             numberSizeBox.Text = DialogHelper.GetMillimetresText(data.NumberSize);
             numberOffsetDistanceBox.Text = DialogHelper.GetMillimetresText(data.NumberOffsetDistance);
             lineWidthBox.Text = DialogHelper.GetMillimetresText(data.LineWidth);
             controlColourBox.Text = data.ControlColour;
             descriptionSizeBox.Text = DialogHelper.GetMillimetresText(data.DescriptionSize);
+
+            shownTexts.Clear();
+            foreach (TextBox box in new TextBox[] { mapScaleBox, scaleMapByBox, controlSizeBox, numberSizeBox,
+                numberOffsetDistanceBox, lineWidthBox, controlColourBox, descriptionSizeBox })
+                shownTexts[box] = box.Text;
+        }
+
+        // A box counts as edited when its text differs from what SetInfo put there; a box that
+        // was never recorded always counts as edited.
+        private bool IsEdited(TextBox box)
+        {
+            string shownText;
+            return !shownTexts.TryGetValue(box, out shownText) || box.Text != shownText;
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
@@ -71,20 +89,38 @@
                 return;
             }
 
+            // With nothing edited there is no change to record and nothing to redraw.
+            if (!IsEdited(mapScaleBox) && !IsEdited(scaleMapByBox) && !IsEdited(controlSizeBox)
+                && !IsEdited(numberSizeBox) && !IsEdited(numberOffsetDistanceBox) && !IsEdited(lineWidthBox)
+                && !IsEdited(controlColourBox) && !IsEdited(descriptionSizeBox))
+            {
+                Close();
+                return;
+            }
+
             OPlannerData data = info.Data;
             // DataChanging comes before the first write and DataChanged after the last, so all the
-            // settings form one change named "Map Settings".
+            // settings form one change named "Map Settings". Only edited settings are written, so an
+            // untouched size is not rebuilt from its millimetre text.
             info.InvokeDataChanging(this, "Map Settings");
-            data.MapScale = mapScale;
-            data.ScaleMapBy = scaleMapBy;
-            data.ControlSize = OPlannerHelper.MillimetresToPixels(controlSize);
-            data.NumberSize = OPlannerHelper.MillimetresToPixels(numberSize);
-            data.NumberOffsetDistance = OPlannerHelper.MillimetresToPixels(numberOffsetDistance);
-            data.LineWidth = OPlannerHelper.MillimetresToPixels(lineWidth);
+            if (IsEdited(mapScaleBox))
+                data.MapScale = mapScale;
+            if (IsEdited(scaleMapByBox))
+                data.ScaleMapBy = scaleMapBy;
+            if (IsEdited(controlSizeBox))
+                data.ControlSize = OPlannerHelper.MillimetresToPixels(controlSize);
+            if (IsEdited(numberSizeBox))
+                data.NumberSize = OPlannerHelper.MillimetresToPixels(numberSize);
+            if (IsEdited(numberOffsetDistanceBox))
+                data.NumberOffsetDistance = OPlannerHelper.MillimetresToPixels(numberOffsetDistance);
+            if (IsEdited(lineWidthBox))
+                data.LineWidth = OPlannerHelper.MillimetresToPixels(lineWidth);
             // The colour is stored as typed, once the same converter the canvas uses has accepted
             // it.
-            data.ControlColour = controlColourBox.Text;
-            data.DescriptionSize = OPlannerHelper.MillimetresToPixels(descriptionSize);
+            if (IsEdited(controlColourBox))
+                data.ControlColour = controlColourBox.Text;
+            if (IsEdited(descriptionSizeBox))
+                data.DescriptionSize = OPlannerHelper.MillimetresToPixels(descriptionSize);
             info.InvokeDataChanged(this, "Map Settings");
 
             // the map is scaled again, and every object is drawn with the new sizes
